The caches that carry "absolute" in their name put no hard limit on entries written with the default or a sliding expiration. An entry that is read often enough can stay alive indefinitely and keep serving stale data. I want to set an upper bound on entry age for a whole cache when creating it, covering every way of writing, including explicit expiry dates beyond the bound. I also want to combine a sliding window with a fixed end date for a single entry, with or without a token. A zero or negative bound should be rejected. Caches created as today must behave as before.

The class wraps every value in a CacheItem, and that item has room for a hard deadline in ExpiredAfterUtc. HasExpired treats an item as dead only when that field is set and DateTime.UtcNow has gone past it. So the idea of an absolute end already exists here. The question is which writes actually use it.

Only the writes given an explicit date do. Insert with a DateTime fills in ExpiredAfterUtc. The plain Push, both Push overloads that take a slidingExpiration and the Insert that takes a slidingExpiration all build a CacheItem with nothing but Value. For those entries HasExpired always answers false, and their life depends entirely on the time span handed to _cache.Set.

That time span is called slidingExpiration throughout, so I take it that the wrapper probably renews it on each access. Under that reading, an entry that is popular enough never goes away. For types called AbsoluteLocalCache and AbsoluteGlobalCache this is an awkward gap: the busiest keys are the ones most likely to hold old data, and nothing a caller can pass alongside a sliding window prevents it.

Take a value pushed at 12:00 UTC with a five minute sliding window and read every two minutes. Today ExpiredAfterUtc is null, so at 13:00 the value from 12:00 is still considered good, and so it is at 18:00. With a maximum lifetime of ten minutes on the cache, the same push stamps 12:10 on the item. The read at 12:10 may still succeed if it falls right on the deadline, because HasExpired uses a strict greater-than, and the read at 12:12 finds an expired item.

I want the limit in two forms. The first belongs to the cache, because staleness is usually a property of the kind of data, and asking every writer to remember a deadline is how one gets forgotten. The second belongs to a single entry, because sometimes a value has its own known end, and the caller still wants it dropped earlier when nobody uses it. Today a caller has to choose between a window and a date.

For the cache-wide form, the limit is an extra argument to new constructors on both concrete classes, passed down to a new base constructor. I add overloads and do not put an optional parameter on the existing constructors, since that would change their signatures and break assemblies already compiled against them. The existing two-argument base constructor stays and forwards null, which means no limit. The access token provider creates its AbsoluteLocalCache of string from a domain id alone, so it keeps the constructor it uses and gets a cache without a bound, as now.

The alternative would be to give the existing constructors a built-in limit. I reject that because it would silently shorten the life of entries for everyone who relies on sliding behaviour, and no number in this class would be the right one for all of them. Choosing the bound has to be a deliberate act at construction.

The stamping goes into one helper, CreateItem, which every write uses. It takes the value and the deadline the caller asked for, if any, and LimitExpiration settles the final one. Without a maximum lifetime the requested deadline comes back untouched, null included, so the item is built just as it is today. With one, the result is the earlier of the requested deadline and now plus the maximum. The CacheItem fields do not change, which matters because the type is marked Serializable.

Explicit dates need the same treatment, or the bound would have a hole. Suppose a value is inserted at 12:00 UTC with an expiration of 14:00 into a cache bounded at thirty minutes. The present lines store 14:00 and hand the wrapper about two hours. The new ones store 12:30 and hand it about thirty minutes, because the span is computed from the deadline that ended up on the item. If the date were 12:20 instead, it would be earlier than 12:30 and would stand.

For the sliding writes I leave the span passed to _cache.Set alone. Shortening it to the maximum would free memory a little sooner for entries nobody reads, but correctness does not need it: the deadline on the item decides whether it may be served. An idle entry then lingers no longer than the window its writer chose, just as it does now. This also keeps the default push on _cache.DefaultExpiration exactly as it is.

The per-entry form is a Push taking both a slidingExpiration and an absoluteExpiration, plus a variant with a token that returns the bool from _cache.Set like its sibling. It would be odd if threads coordinating through a token were the ones unable to set a deadline. Overload resolution stays clean: a DateTime in fourth position picks the new method, while a token typed as object, or a literal null, still picks the old one. How the wrapper hands out tokens once an entry is past its deadline still has to be checked, since bounded caches will meet that case more often.

A few inputs deserve care. A zero or negative maximum would make a cache whose entries are dead on arrival, so the base constructor throws ArgumentOutOfRangeException; the lifted comparison is false for null, so unbounded caches pass. A huge value such as TimeSpan.MaxValue would overflow when added to the current time, so LimitExpiration treats any span reaching past DateTime.MaxValue as no limit. Absolute dates are still taken to be UTC, as the existing subtraction from DateTime.UtcNow already assumes, and I say so in the comment on the new overload.

The bound applies when an instance writes, and is not a property of the shared store. If two AbsoluteGlobalCache instances probably reach the same entries and only one has a maximum, whatever the other writes carries no deadline from that maximum. I consider that acceptable, because the alternative is judging entries on read by a creation time the item does not record. One more thing to check is whether some container builds these types by picking the longest constructor, as it would now meet a TimeSpan.

Tests should pin down both sides. With a short maximum, a value pushed with a longer sliding window and read repeatedly must disappear once the maximum has passed, for the default push, both sliding writes and the token push. An explicit date beyond the maximum must be cut back, and an earlier one must survive unchanged. The combined push must end at its date despite regular reads, even on an unbounded cache. A cache built without a maximum must keep a regularly read sliding entry, and TimeSpan.Zero must be refused while TimeSpan.MaxValue is accepted and writes without an exception.

@@ -11,8 +11,18 @@
         {
         }
 
+        public AbsoluteLocalCache(IConfigurationDomain domain, TimeSpan maximumLifetime)
+            : this(domain.DomainId, maximumLifetime)
+        {
+        }
+
         public AbsoluteLocalCache(string domainId)
             : base(domainId, CacheWrapType.LocalCache)
+        {
+        }
+
+        public AbsoluteLocalCache(string domainId, TimeSpan maximumLifetime)
+            : base(domainId, CacheWrapType.LocalCache, maximumLifetime)
         {
         }
     }
@@ -24,13 +34,28 @@
         {
         }
 
+        public AbsoluteGlobalCache(TimeSpan maximumLifetime)
+            : this(string.Empty, maximumLifetime)
+        {
+        }
+
         public AbsoluteGlobalCache(IConfigurationDomain domain)
             : this(domain.DomainId)
         {
         }
 
+        public AbsoluteGlobalCache(IConfigurationDomain domain, TimeSpan maximumLifetime)
+            : this(domain.DomainId, maximumLifetime)
+        {
+        }
+
         public AbsoluteGlobalCache(string domainId)
             : base(domainId, CacheWrapType.HttpCache)
+        {
+        }
+
+        public AbsoluteGlobalCache(string domainId, TimeSpan maximumLifetime)
+            : base(domainId, CacheWrapType.HttpCache, maximumLifetime)
         {
         }
     }
@@ -38,6 +63,7 @@
     public abstract class AbsoluteBaseCache<T> : IGlobalCache<T>, ILocalCache<T>
     {
         private readonly CacheWrap _cache;
+        private readonly TimeSpan? _maximumLifetime;
 
         [Serializable]
         private class CacheItem
@@ -47,8 +73,24 @@
         }
 
         protected AbsoluteBaseCache(string domainId, CacheWrapType cacheType)
-        {
+            : this(domainId, cacheType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries never outlive the given maximum lifetime, however often they are read.
+        /// </summary>
+        /// <param name="domainId">The domain id.</param>
+        /// <param name="cacheType">The type of the underlying cache.</param>
+        /// <param name="maximumLifetime">The upper bound for the age of an entry, or null for no bound.</param>
+        protected AbsoluteBaseCache(string domainId, CacheWrapType cacheType, TimeSpan? maximumLifetime)
+        {
+            if (maximumLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumLifetime", "The maximum lifetime must be positive.");
+            }
             _cache = new CacheWrap(domainId, false, cacheType);
+            _maximumLifetime = maximumLifetime;
         }
 
         /// <summary>
@@ -59,7 +101,7 @@
         /// <param name="item">The item to cache.</param>
         public void Push(string key, T item)
         {
-            _cache.Set(key, new CacheItem { Value = item }, _cache.DefaultExpiration);
+            _cache.Set(key, CreateItem(item, null), _cache.DefaultExpiration);
         }
 
         public T Pop(string key)
@@ -118,12 +160,29 @@
 
         public void Push(string key, T value, System.TimeSpan slidingExpiration)
         {
-            _cache.Set(key, new CacheItem { Value = value }, slidingExpiration);
+            _cache.Set(key, CreateItem(value, null), slidingExpiration);
         }
 
         public bool Push(string key, T value, System.TimeSpan slidingExpiration, object token)
         {
-            return _cache.Set(key, new CacheItem { Value = value }, slidingExpiration, token);
+            return _cache.Set(key, CreateItem(value, null), slidingExpiration, token);
+        }
+
+        /// <summary>
+        /// Push an item that expires when it is not used for a while, and at the latest at a fixed time.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The item to cache.</param>
+        /// <param name="slidingExpiration">The time the item may stay unused.</param>
+        /// <param name="absoluteExpiration">The time (UTC) after which the item is no longer returned.</param>
+        public void Push(string key, T value, System.TimeSpan slidingExpiration, System.DateTime absoluteExpiration)
+        {
+            _cache.Set(key, CreateItem(value, absoluteExpiration), slidingExpiration);
+        }
+
+        public bool Push(string key, T value, System.TimeSpan slidingExpiration, System.DateTime absoluteExpiration, object token)
+        {
+            return _cache.Set(key, CreateItem(value, absoluteExpiration), slidingExpiration, token);
         }
 
         public void Push(string key, T value, System.DateTime absoluteExpiration)
@@ -133,17 +192,13 @@
 
         public void Insert(string key, object value, System.TimeSpan slidingExpiration)
         {
-            _cache.Set(key, new CacheItem { Value = (T)value }, slidingExpiration);
+            _cache.Set(key, CreateItem((T)value, null), slidingExpiration);
         }
 
         public void Insert(string key, T value, DateTime absoluteExpiration)
         {
-            _cache.Set(key, new CacheItem
-            {
-                Value = value,
-                ExpiredAfterUtc = absoluteExpiration
-            }, absoluteExpiration - DateTime.UtcNow
-            );
+            var item = CreateItem(value, absoluteExpiration);
+            _cache.Set(key, item, item.ExpiredAfterUtc.GetValueOrDefault() - DateTime.UtcNow);
         }
 
         [Obsolete("Use Push(key, value, slidingExpiration) or Insert(key, value, absoluteExpiration)", true)]
@@ -167,6 +222,37 @@
             set { Push(parameterName, (T)value); }
         }
 
+        /// <summary>
+        /// Wraps a value for the cache, stamped with the deadline that applies to it, if any.
+        /// </summary>
+        private CacheItem CreateItem(T value, DateTime? absoluteExpiration)
+        {
+            return new CacheItem
+            {
+                Value = value,
+                ExpiredAfterUtc = LimitExpiration(absoluteExpiration)
+            };
+        }
+
+        /// <summary>
+        /// Returns the requested deadline or the one given by the maximum lifetime, whichever comes first.
+        /// </summary>
+        private DateTime? LimitExpiration(DateTime? absoluteExpiration)
+        {
+            var utcNow = DateTime.UtcNow;
+            // A lifetime reaching past DateTime.MaxValue is no limit at all.
+            if (_maximumLifetime == null || _maximumLifetime.Value >= DateTime.MaxValue - utcNow)
+            {
+                return absoluteExpiration;
+            }
+            var latestExpiration = utcNow + _maximumLifetime.Value;
+            if (absoluteExpiration == null || absoluteExpiration.Value > latestExpiration)
+            {
+                return latestExpiration;
+            }
+            return absoluteExpiration;
+        }
+
         private static bool HasExpired(CacheItem cacheItem)
         {
             return cacheItem.ExpiredAfterUtc != null && DateTime.UtcNow > cacheItem.ExpiredAfterUtc.GetValueOrDefault();
